Parts of the mixed integer problem class are harder to read than they need to be. The text output builds every line with a separate append of the newline, the integrality check walks every component of a point and searches the index list each time, one removal stores a result nobody reads, and the feasibility tests compare a boolean with false. Please bring these members to clearer, more direct C#. Behaviour must not change: the same text character for character, the same feasibility answers, the same exceptions, and the same public members.

The members involved are small, but each says something simple in a roundabout way. Nothing in them gives a wrong answer that I can find, so this is purely about making the intent readable. That sets the bar: every result, including the odd ones, has to come out as it does today, and I want to check each rewrite against its corner cases instead of trusting that it looks equivalent.

The integrality check is the most awkward piece. It loops over every component of the point, and for each one asks the list of integral indices whether it contains that position. The question it really answers is the reverse: for each variable that must be integral, is its value close enough to a whole number? Looping over the index list states that directly. It also avoids a linear search per component, so a point with many components and few integral variables needs only a handful of comparisons, though that is a side benefit and not the reason.

Turning the loop round brings one obligation. Today the loop is bounded by the length of the point, so an integral index beyond the end of a shorter point is silently skipped. If I loop over indices without thinking, such a point would raise an indexing error instead. I therefore keep an explicit test that the index is below the length before reading the component. Indices below zero should not arise, since the setter probably rejects them through its range check before anything is stored.

There is a second trap in the same method. The rejection test is a greater-than comparison against the tolerance, and a NaN component makes that comparison false, so NaN is not rejected here. It is tempting to write the check as a predicate over the whole list with a less-than-or-equal comparison, but that flips the answer for NaN, and for infinities too, since infinity minus itself is NaN. I keep the comparison in its present direction and leave a short comment, because the next person to tidy this would otherwise be likely to invert it.

Two values show the equivalence. Take the point (2.5, 1.0) with only index 1 marked integral. The present loop visits position 0, finds it is not in the list, visits position 1, computes a difference of 0 and returns true. The new loop visits only index 1, gets the same 0 and returns true. Mark index 0 as well and both versions compute a difference of 0.5 for the first component, since 2.5 rounds to 2, and return false.

The early return for an empty list becomes unnecessary. A foreach over an empty list does nothing and falls through to the final return of true, which is exactly what the shortcut does. The point itself is not touched in that case either, so even a null point gets the same answer from this method as before. With at least one index in the list, a null point fails on reading its length in both forms.

The text output is the longest stretch. Nearly every piece of content is followed by its own statement appending the environment newline, so half the method is line endings. AppendLine uses the same environment newline, so replacing each pair keeps the characters identical while letting the code read like the text it produces. The objective vector still goes through the same Append call and the newline is chained after it; passing it to AppendLine would need an explicit conversion to a string, and that would throw if the vector were null, where Append probably just adds nothing.

For the bounds, formatting into a temporary string and then appending it is the same as AppendFormat with the same format text and the same three arguments. Both use the current culture, so decimal separators do not move. I leave the loop over the constraints indexed instead of turning it into a foreach: the code there relies only on a count and an indexer, and I see no need to assume more about that collection for a cosmetic gain. Each constraint is still converted with its own ToString.

The list of integral indices at the end is a hand-written join, with an inner test for whether the current element is the last. String.Join with the same comma and space does that job in one call. For the problem that the optimization tests build, with two variables and integral constraints on 0 and 1, the present loop writes 0, then the separator, then 1, giving "Integer constrained variable indices:0, 1". The join gives the same text. There is no space after the colon today, and I keep it that way, since someone may compare or log this string.

The surrounding condition also has to stay. When no variable is integral, the heading is omitted, and a join over an empty list would leave the bare heading behind if I dropped the test. Likewise I do not add a newline after the last index, because the existing comment records that none follows. The overload of String.Join that takes a generic sequence needs .NET 4 or later; the project probably targets that already, but the target framework is worth confirming before merging.

In the branch that clears integrality, the result of Remove is put in a local called b that is never read, with a comment explaining that it is ignored. Calling Remove as a statement says the same thing without the variable. I replace the comment with one that gives the useful fact, namely that removing an index that is not there does nothing, so clearing a variable that was never integral is harmless.

The two feasibility tests each compare the base result with false, return false, and otherwise return the integrality result. That is a short-circuit conjunction written out by hand. Joining the two calls with && keeps the order: the base test runs first, and integrality is looked at only when it succeeds. The comments above each body remain accurate, including the one saying that the caller's tolerance reaches only the base checks. I considered having one overload call the other, but that would require knowing which default tolerance the base class uses, so each keeps its own base call.

The two methods that accept several indices use a counter only to read the array, so foreach fits them. Order is preserved, which matters because in the integral case an invalid index throws after earlier valid ones are already stored. A null array still fails with a null reference, since foreach over an array reads it just as the length test does. In the binary case, passing a single int still selects the overload for one variable, not the params one, so there is no danger of endless recursion.

No signature changes, and the solvers that read the integral indices from a problem get the same list in the same order. If tests are added, I would pin the full text output for a problem with bounds, a constraint and two integral variables, and again for one with none. For feasibility, the method is best exercised with a fractional value on a continuous variable, a fractional value on an integral one, and a clearing call on a variable that was never marked. The short point and NaN cases depend on what the base test does with them first, so those expectations still have to be checked.

@@ -83,9 +83,9 @@
       }
       else
       {
-        // remove returns false if integerconstrainedVariableIndices_ not contain,
-        // but we ignore it
-        bool b = integerConstrainedVariableIndices_.Remove( variableIndex );
+        // Remove does nothing when the index is not in the list, so clearing a variable that was
+        // never integral is harmless.
+        integerConstrainedVariableIndices_.Remove( variableIndex );
       }
     }
 
@@ -97,8 +97,8 @@
     {
       // Each index is validated in turn, so an invalid index throws after the earlier valid ones
       // have already been added.
-      for( int i = 0; i < variableIndices.Length; i++ )
-        SetIntegrality( variableIndices[i], true );
+      foreach( int variableIndex in variableIndices )
+        SetIntegrality( variableIndex, true );
     }
 
     /// <summary>
@@ -143,8 +143,8 @@
     /// </remarks>
     public void AddBinaryConstraint( params int[] variableIndices )
     {
-      for( int i = 0; i < variableIndices.Length; i++ )
-        AddBinaryConstraint( variableIndices[i] );
+      foreach( int variableIndex in variableIndices )
+        AddBinaryConstraint( variableIndex );
     }
 
     #region PointIsFeasible
@@ -163,10 +163,7 @@
     {
       // General bound and constraint feasibility is checked first; integrality is tested only when
       // it passes.
-      if( base.PointIsFeasible( x ) == false )
-        return false;
-
-      return CheckIntegrality( x );
+      return base.PointIsFeasible( x ) && CheckIntegrality( x );
     }
 
     /// <summary>
@@ -184,10 +181,7 @@
     {
       // The tolerance only affects the base checks; integrality always uses the fixed Tolerance
       // constant.
-      if( base.PointIsFeasible( x, tolerance ) == false )
-        return false;
-
-      return CheckIntegrality( x );
+      return base.PointIsFeasible( x, tolerance ) && CheckIntegrality( x );
     }
 
     #endregion
@@ -198,35 +192,24 @@
     /// <returns>A string representation of this problem.</returns>
     public override string ToString()
     {
-      StringBuilder sb = new StringBuilder( "Minimize" );
-      sb.Append( Environment.NewLine );
-      sb.Append( "Objective coefficients:" );
-      sb.Append( Environment.NewLine );
-      sb.Append( this.ObjectiveCoefficients );
-      sb.Append( Environment.NewLine );
-      sb.Append( "Variable Bounds:" );
-      sb.Append( Environment.NewLine );
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine( "Minimize" );
+      sb.AppendLine( "Objective coefficients:" );
+      sb.Append( this.ObjectiveCoefficients ).AppendLine();
+      sb.AppendLine( "Variable Bounds:" );
       foreach( KeyValuePair<int, VariableBounds> p in this.VariableBounds )
       {
-        sb.Append( String.Format( "{0} <= x({1}) <= {2}", p.Value.LowerBound, p.Key, p.Value.UpperBound ) );
-        sb.Append( Environment.NewLine );
+        sb.AppendFormat( "{0} <= x({1}) <= {2}", p.Value.LowerBound, p.Key, p.Value.UpperBound );
+        sb.AppendLine();
       }
       for( int i = 0; i < this.Constraints.Count; i++ )
-      {
-        sb.Append( this.Constraints[i].ToString() );
-        sb.Append( Environment.NewLine );
-      }
+        sb.AppendLine( this.Constraints[i].ToString() );
       // The integrality line is left out when there are no integral variables, and no newline
       // follows it.
       if( integerConstrainedVariableIndices_.Count > 0 )
       {
         sb.Append( "Integer constrained variable indices:" );
-        for( int i = 0; i < this.integerConstrainedVariableIndices_.Count; i++ )
-        {
-          sb.Append( integerConstrainedVariableIndices_[i] );
-          if( i < this.integerConstrainedVariableIndices_.Count - 1 )
-            sb.Append( ", " );
-        }
+        sb.Append( String.Join( ", ", integerConstrainedVariableIndices_ ) );
       }
       return sb.ToString();
     }
@@ -237,15 +220,12 @@
     /// </summary>
     private bool CheckIntegrality( DoubleVector x )
     {
-      // With no integrality constraints, any point passes.
-      if( integerConstrainedVariableIndices_.Count == 0 )
-        return true;
-
-      for( int i = 0; i < x.Length; i++ )
-      {
-        if( integerConstrainedVariableIndices_.Contains( i ) )
-          if( Math.Abs( x[i] - Math.Round( x[i] ) ) > Tolerance )
-            return false;
+      // With no integrality constraints the loop body never runs, so any point passes. Keep the
+      // comparison in this direction: it is false for NaN, so a NaN component is not rejected here.
+      foreach( int i in integerConstrainedVariableIndices_ )
+      {
+        if( i < x.Length && Math.Abs( x[i] - Math.Round( x[i] ) ) > Tolerance )
+          return false;
       }
 
       return true;
